Deciding a target, or changing it on the center lane, always plays a system sound. Code that drives the selection without a player's tap therefore cannot update the highlights, marker and controller quietly. Let callers turn these target selection sounds off and back on for a given enemy UI. Everything else about selection should work as before, and sounds should stay on unless someone asks otherwise.

TargetDecided looks up the button for the id, returns if there is none, and otherwise plays sound 1000 before it lights the center lane, starts the fixed tween and tells TargetSelect. ChangeTarget does much the same on the center lane: it plays sound 1002 and then moves the target marker if m_units holds the new id. In both methods the sound is tied to the visual and state work, so a caller that wants the second has to accept the first. That suits a player tapping a button, but it is awkward when the selection is set by code, for instance when an earlier choice is put back on screen.

I want a setting that lives on the controller object, starts on, and is consulted only where the two sounds are played. An extra parameter on each method is the obvious alternative, but ChangeTarget is virtual and ArenaEnemyUIController overrides it with the present three-argument signature. Changing that signature would break the override, and adding an overload would leave two virtual paths to keep in step. A setting leaves every signature alone, and one call covers both sounds for as long as the caller needs it.

The check has to wrap the PlaySE call and nothing more. Take TargetDecided with an id that has a button: today it always plays 1000 and then updates the button and the controller. With the sound turned off it skips 1000 and still does all the rest; with the default it behaves exactly as it does now. Likewise, ChangeTarget on eUILANE.CENTER from 1 to 2, with 2 present in m_units, plays 1002 and moves the marker today. With the sound off, only the marker move and the highlight change remain. An id without a button still makes TargetDecided return before any sound, whatever the setting says.

The stored flag is protected, like a hook for subclasses, because an override of ChangeTarget may play a sound of its own. Whether the arena version does so, or goes through the base method, still has to be checked; if it plays its own, it should read the same flag. The setter only assigns that flag and never touches TargetSelect, so it is safe to call before CreateTargetSelect. The comments on both methods state that a sound is played, so they need to mention the condition too.

A test should pin down three things. A fresh controller plays 1000 and 1002 just as it does now. After turning the sound off, neither is played, while the lane color, the fixed tween, the controller call and the marker move all still happen. Turning it back on restores both sounds, which shows that the setting holds between calls and is not used up by the first one.

@@ -77,8 +77,25 @@
         }
 
         /// <summary>
-        /// Does nothing, sound included, when the id has no button. Otherwise it plays the sound,
-        /// lights and fixes the center-lane state on that button, then tells the controller.
+        /// Whether deciding or changing a target makes a sound. It starts on, and an override that
+        /// plays its own target sound can read it.
+        /// </summary>
+        protected bool TargetSoundEnabled = true;
+
+        /// <summary>
+        /// Turns the sounds of TargetDecided and of center-lane target changes on or off until the
+        /// next call. Highlights, tweens, the target marker and the controller are not affected.
+        /// This may be called before CreateTargetSelect.
+        /// </summary>
+        public void SetActiveTargetSound(bool flag)
+        {
+            TargetSoundEnabled = flag;
+        }
+
+        /// <summary>
+        /// Does nothing, sound included, when the id has no button. Otherwise it plays the sound
+        /// if target sounds are on, lights and fixes the center-lane state on that button, then
+        /// tells the controller.
         /// </summary>
         public void TargetDecided(byte LocalNpcID)
         {
@@ -87,7 +104,10 @@
             {
                 return;
             }
-            G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
+            if (TargetSoundEnabled)
+            {
+                G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
+            }
             target_select_button.SetActiveLaneColor(eUILANE.CENTER, true);
             target_select_button.PlayTweenFixed(eUILANE.CENTER, true);
             TargetSelect.TargetDecided();
@@ -95,7 +115,8 @@
 
         /// <summary>
         /// Moves one lane's highlight from the old button to the new one, and either button may be
-        /// missing. On the center lane it plays a sound and moves the target marker to the new
+        /// missing. On the center lane it plays a sound, if target sounds are on, and moves the
+        /// target marker to the new
         /// unit, logging a warning if that id is not in m_units. On other lanes it plays the
         /// selected tween on the new button instead.
         /// </summary>
@@ -114,7 +135,10 @@
             }
             if (uilane == eUILANE.CENTER)
             {
-                G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
+                if (TargetSoundEnabled)
+                {
+                    G.audioManager.PlaySE(1002, eSOUNDPRIORITY.SYSTEM_SE);
+                }
                 if (G.g_stageTask.m_units.ContainsKey(newtarget))
                 {
                     TargetSelect.SetTargetMarker(G.g_stageTask.m_units[newtarget]);
